A check box can only be toggled by hitting the small square around the box. Its caption takes no clicks at all, so a player who taps the text gets no response. A screen should be able to let the caption toggle the box too, by saying how much caption room takes clicks. Check boxes that do not ask for this must keep the click area they have now.

Awake puts the label at x = 20 and then adds a BoxCollider of 30 by 30. With no centre given, the collider sits on the origin and spans x from -15 to 15. The label starts to the right of that edge, so no part of a caption running rightwards from x = 20 can be hit. The collider is also not kept anywhere: it is sized in the same statement that adds it, so a window that wants a wider target has to fetch the component and work out the offsets itself.

I want an opt-in setting on CheckBox, labelClickWidth, which holds how many units of the caption take clicks. Simply making the collider wider is not enough, because it grows both ways from its centre and would take clicks in the empty space left of the box. So the left edge stays at -15, the right edge moves to 20 plus the given width, and both size and centre follow from those two edges. The height stays 30. The numbers 30 and 20 become constants, since Awake and the new calculation have to agree on where the label starts.

I considered measuring the label and widening the collider automatically. That would change every existing check box, and a wider collider could cover a neighbouring control. It would also have to follow each change of text or font size, and petsEvolutionWindow does set fontSize on its check box. A number chosen by the window is more predictable. The cost is that the width does not follow the text, so a caller that changes the caption has to set it again. I am also assuming the caption runs rightwards from its position, as the comment in Awake says; the label's pivot still has to be checked wherever this gets used.

Take a click at x = 60, y = 0 on a check box with a long caption. Today it is outside the -15 to 15 span and nothing happens. With labelClickWidth set to 100, the edges are -15 and 120, the collider is 135 wide with its centre at 52.5, and the click lands. With the setting left at 0, the right edge is 15, the size is 30 by 30 and the centre is 0, which is the present area.

Zero and negative values both mean the box alone, so the setting can be turned off again and can never shrink the target below the square. Even a width of 1 gives a right edge of 21, beyond the present 15. The setter needs the collider, so it must not be used before Awake, just as setText already needs the label. A test should pin the size and centre for the untouched case, for 100, and for going back to 0, and should check that the left edge is -15 each time.

@@ -221,6 +221,9 @@
 	public UISprite box;
 	public UILabel label;
 	private bool selected;
+	private const float BoxSize = 30, LabelX = 20;
+	private BoxCollider clickArea;
+	private float clickWidth;
 
 	/// <summary>UICreate builds the parts at once: under an inactive parent the engine calls Awake only later.</summary>
 	public void Awake ()
@@ -233,9 +236,11 @@
 		box.atlas = MyUISettings.atlas;
 		box.spriteName = "checkbox";
 		label = NGUITools.AddWidget<UILabel> (gameObject);
-		label.transform.localPosition = new Vector3 (20, 0, 0);
-		// Only a 30 by 30 square around the origin takes clicks, and the label starts at x = 20.
-		gameObject.AddComponent<BoxCollider> ().size = new Vector3 (30, 30, 0);
+		label.transform.localPosition = new Vector3 (LabelX, 0, 0);
+		// Only a 30 by 30 square around the origin takes clicks, and the label starts at x = 20,
+		// so the label takes none until labelClickWidth is set.
+		clickArea = gameObject.AddComponent<BoxCollider> ();
+		fitClickArea ();
 	}
 
 	/// <summary>
@@ -264,6 +269,28 @@
 		label.text = text;
 	}
 
+	/// <summary>
+	/// How many units of the label, from its start, take clicks as well as the box. 0 or less
+	/// leaves the box alone clickable. The width does not follow the text: set it again when the
+	/// label changes.
+	/// </summary>
+	public float labelClickWidth {
+		get { return clickWidth; }
+		set { clickWidth = value; fitClickArea (); }
+	}
+
+	/// <summary>
+	/// The left edge stays at the box and only the right edge moves: a width of 100 gives a
+	/// collider from x = -15 to x = 120.
+	/// </summary>
+	void fitClickArea ()
+	{
+		float left = -BoxSize / 2;
+		float right = clickWidth > 0 ? LabelX + clickWidth : BoxSize / 2;
+		clickArea.size = new Vector3 (right - left, BoxSize, 0);
+		clickArea.center = new Vector3 ((left + right) / 2, 0, 0);
+	}
+
 	public void setLabelEffect (UILabel.Effect effect)
 	{
 		label.effectStyle = effect;
